The picker's snapshot of the panal selection (card list, leader, cost total and full flag) is spelled out twice, once at start-up and once on every update. Keep that in one place so the two can't drift apart. Picker behaviour must stay the same.

Both initialize and iconSetting fill deckCardList, leaderParam, currentCost and isFullSet from panal with the same four assignments in the same order. According to the comment on iconSetting, changeIconState reads only these copies and never panal itself, so they have to be complete every time. Nothing ties the two blocks together. If a fifth value were needed and reached only iconSetting, the icons would start out wrong and correct themselves after the first tap, which is an easy fault to miss.

The shortest route would be to have initialize call iconSetting, but that method also ends in pageManager.refresh(). In initialize the copy has to happen before the icons are built, as the comment just below it says, so a refresh there would run against pages that probably do not exist yet. I prefer a small private method, copyPanalState, that does only the four reads. initialize calls it where the assignments stand now, and iconSetting calls it and then refreshes as before.

The getters keep their order: list, leader, cost, full flag. I have not checked whether any of them has side effects, but with the order and the number of calls unchanged it makes no difference. The scene calls iconSetting and initialize from outside, so both keep their signatures. The comment on iconSetting speaks of "these four copies", which no longer fits once the assignments live elsewhere, so it should point to the new method.

Take a panal with two chosen cards, a cost total of 20 and room left. Today either path gives a two-card deckCardList, currentCost 20 and isFullSet false, and the new lines give the same. After a removal that leaves one card costing 8, iconSetting yields one card and 8 both before and after, followed by one refresh. A test should pin down that the four fields match panal after each path, and that iconSetting refreshes only once they are set.

@@ -111,10 +111,7 @@
 		}
 
 		// 編成を設定
-		deckCardList = panal.getMenuCardParamList();
-		leaderParam = panal.getLeader();
-		currentCost = panal.costCalculation();
-		isFullSet = panal.isFullSet();
+		copyPanalState();
 
 		// The state must be copied from panal before the icons are built: dataSetter reaches
 		// changeIconState, which iterates deckCardList, and that list is null until set above.
@@ -447,18 +444,27 @@
 	}
 
 	/// <summary>
-	/// Must follow any change to panal. changeIconState reads only these four copies, never panal
-	/// itself.
+	/// Must follow any change to panal. changeIconState reads only the values copied by
+	/// copyPanalState, never panal itself.
 	/// </summary>
 	public void iconSetting()
 	{
 		// 編成を再設定
+		copyPanalState();
+
+		pageManager.refresh();
+	}
+
+	/// <summary>
+	/// Copies the selection state from panal without touching the icons, so it can also run
+	/// before they are built.
+	/// </summary>
+	void copyPanalState()
+	{
 		deckCardList = panal.getMenuCardParamList();
 		leaderParam = panal.getLeader();
 		currentCost = panal.costCalculation();
 		isFullSet = panal.isFullSet();
-
-		pageManager.refresh();
 	}
 
 	public void changeDrawLabel( IconBase iconBase , MenuCardParam cardParameter )
